In the adaptive buttons page set editor, the list of choices opens a sub-editor on every selection. Moving through it with the arrow keys normally selects each row on the way, so a keyboard user cannot reach a lower choice without opening all those above it. A row also stays selected, and ignores the next click, if opening its sub-editor fails.

Arrow keys should only move the focus. A sub-editor should open on a click, or on Enter or Space on the focused row, once per key press, and a row should always be pickable again.

The view treats a selection as a pick. The constructor hooks ListView.SelectionChanged, and ListViewSelectionChanged takes the first added item, requires it to be a ListViewItem, passes its Tag to ViewModel.ShowSubEditor and then sets IsSelected back to false. For a mouse click that is a fair equivalence, because a click selects exactly the row the user wants.

For the keyboard it is not. In single selection mode a WinUI ListView selects whatever row the focus moves to, because SingleSelectionFollowsFocus is true by default. Nothing in the constructor changes that default. I still have to check that the markup does not already turn it off; if it does, setting the same value again in the constructor is harmless, and if it does not, every arrow key press goes straight into ShowSubEditor.

Take four tagged rows with the focus on the first, where the user wants the fourth. Under the present lines Down selects row two, its sub-editor opens and the row is deselected; Down again does the same for row three, and a third Down for row four. Three sub-editors open for one intended choice. With the new lines the three Down presses only move the focus and ShowSubEditor is not called at all; Enter on row four then calls it once, with the Tag of row four.

The second weakness is the order inside the handler. ShowSubEditor runs first and the row is deselected afterwards. If ShowSubEditor throws, or the cast of the Tag to PageSetAdaptiveButtonsSubEditorType fails, the line that clears IsSelected never runs. Should the application survive the exception, the row is still selected, so clicking it again changes no selection and raises no event. It stays dead until another row is picked. Clearing the selection first removes that state: the exception still surfaces exactly as before, but the next click on the same row works.

I considered replacing SelectionChanged with ItemClick, which is the more usual event for a list that acts as a menu. The trouble is that the choice lives in the Tag of the ListViewItem, and for items declared as ListViewItem the ClickedItem of that event is, as far as I know, the content and not the container. I would then have to find the way back to the container to read the Tag. Keeping SelectionChanged for clicks leaves that path as it works now, and it also keeps serving anything that selects a row by other means, such as an accessibility client.

So the constructor turns SingleSelectionFollowsFocus off, and the keyboard needs its own explicit way to pick. I do not want to lean on what the list does by itself with Enter and Space once selection no longer follows the focus: Space probably selects, Enter probably does not without item clicks enabled. A handler that covers both keys gives one clear rule. It listens to PreviewKeyDown because the item may consume these keys in its own KeyDown handling, and a plain KeyDown handler on the list could then miss them.

The key handler reacts only when OriginalSource is a ListViewItem, meaning the row itself has the focus. If a row ever contains a button or a text box, Enter and Space pressed there belong to that control and pass through untouched. Once the row matches, the event is marked as handled, so that the list does not also select the row on Space and open the same sub-editor a second time through SelectionChanged.

Holding a key down repeats the event, and each repeat would open the sub-editor again. KeyStatus.WasKeyDown tells a repeat from a first press, so the handler returns on repeats. It does so after setting Handled, because an unhandled repeat of Space could still reach the list and select the row. This also covers an Enter that was pressed on another page and is still held when the focus lands in this list.

Both paths end in a small helper, OpenSubEditorForItem, which keeps the existing rule: an item with a Tag opens the matching sub-editor, and an item without one opens nothing. A click on an untagged row therefore still only deselects it, and Enter on such a row does nothing visible. The keyboard path never touches the selection, so it has nothing to clear.

Clearing IsSelected earlier means the nested selection event comes before ShowSubEditor instead of after it. That nested event carries no added item, so the check at the top of the handler returns and nothing else happens. The view model only receives the enum value, so I see no way for it to depend on the row still being highlighted.

The rest follows from the new handler. Dispose has to unhook PreviewKeyDown next to SelectionChanged, or the view would keep a subscription it now releases for the other event. The comment at the top of the file speaks of one selection event and needs to describe both, and the class summary is a good place for the picking rule. The XAML type info creates this view through its parameterless constructor, and that signature stays as it is.

A UI test should pin down that arrow keys never call ShowSubEditor, that a click, Enter and Space each call it exactly once with the Tag of the row, and that a held key still gives one call. The single call for Space matters most, since it proves the list does not select the row as well. A further case should let ShowSubEditor throw on the first click and check that the row is no longer selected and that a second click reaches the view model again.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of sub-editor choices and passes the picked one to the view model. The constructor
- * hooks the list's selection event, InitializeBindings rebuilds a one-way binding that copies the
- * view model's SubEditorViewModel into the view, and Dispose unhooks the event and releases that
+ * hooks the list's selection event for clicks and its key event for Enter and Space, and stops the
+ * arrow keys from selecting items. InitializeBindings rebuilds a one-way binding that copies the
+ * view model's SubEditorViewModel into the view, and Dispose unhooks both events and releases that
  * binding before the base class cleans up. EditorCommandViewModel gets its own view type.
  */
 using System;
@@ -13,12 +14,16 @@
 using Snap.Windows.WinUI.Common.Views.Common;
 using Snap.Windows.WinUI.Common.Views.Editor.Common;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace Snap.Windows.WinUI.Common.Views.Editor.PageSet
 {
     /// <summary>
     /// Page set adaptive button editor view.
+    /// A sub-editor opens when its list item is clicked, or when Enter or Space is pressed while the
+    /// item has the focus. The arrow keys only move the focus.
     /// </summary>
     public sealed partial class PageSetAdaptiveButtonsView : ParentEditorPage
     {
@@ -45,7 +50,13 @@
         public PageSetAdaptiveButtonsView()
         {
             InitializeComponent();
+
+            // The arrow keys must only move the focus. By default the list selects every item the
+            // focus reaches, and each selection opens a sub-editor.
+            ListView.SingleSelectionFollowsFocus = false;
+
             ListView.SelectionChanged += ListViewSelectionChanged;
+            ListView.PreviewKeyDown += ListViewPreviewKeyDown;
         }
 
         /// <summary>
@@ -69,6 +80,7 @@
             if (disposing)
             {
                 ListView.SelectionChanged -= ListViewSelectionChanged;
+                ListView.PreviewKeyDown -= ListViewPreviewKeyDown;
 
                 // Cleanup resources here.
                 _bindingContext?.Dispose();
@@ -85,14 +97,45 @@
           if (e.AddedItems?.FirstOrDefault() is not ListViewItem item) 
             return;
           
-          // The Tag is cast to PageSetAdaptiveButtonsSubEditorType; an item without a Tag is only
-          // deselected.
-          if (item.Tag != null) 
-            ViewModel.ShowSubEditor((PageSetAdaptiveButtonsSubEditorType)item.Tag);
- 
-          // Clearing the selection lets the same item fire again when it is clicked next.
+          // Clearing the selection lets the same item fire again when it is clicked next. This comes
+          // first so that the item is not left selected if opening its sub-editor throws.
           item.IsSelected = false;
+
+          OpenSubEditorForItem(item);
         }
+
+        private void ListViewPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Enter && e.Key != VirtualKey.Space)
+                return;
+
+            // Only a focused list item is picked; a key pressed in a control inside an item is left
+            // to that control.
+            if (e.OriginalSource is not ListViewItem item)
+                return;
+
+            // Handled here so that the list does not select the item as well, which would open the
+            // sub-editor a second time.
+            e.Handled = true;
+
+            // Holding the key down repeats this event; only the first press counts.
+            if (e.KeyStatus.WasKeyDown)
+                return;
+
+            OpenSubEditorForItem(item);
+        }
+
+        /// <summary>
+        /// Open the sub-editor that belongs to a picked list item.
+        /// </summary>
+        private void OpenSubEditorForItem(ListViewItem item)
+        {
+            // The Tag is cast to PageSetAdaptiveButtonsSubEditorType; an item without a Tag opens
+            // nothing.
+            if (item.Tag != null)
+                ViewModel.ShowSubEditor((PageSetAdaptiveButtonsSubEditorType)item.Tag);
+        }
+
         #endregion
 
         #region ViewModel handling
